The party overview's refresh code spells out the same show-a-value-or-a-dash rule four times, for members, lawmakers, elections and interviews. Each copy toggles the icon and writes the text, and the copies differ only in small ways. The two ideology icons repeat their sprite lookup across nested branches, and the selected/unselected button styling is written out separately in focus and unfocus. A fix to one copy can easily miss the others. The page should keep exactly what it shows today (values, dashes, icons, sprites and button look) with each rule written once.

Refresh fills four counters on the party page. Each follows the same rule. If there is something to count, the icon is made active and the value text gets the number. If not, the text becomes "-" and the icon is hidden. Members and lawmakers also set the icon sprite from the party's colour data in the visible branch. Elections and interviews leave the sprite alone. Members and lawmakers test `Count > 0`. Elections and interviews test `!= 0`, and the existing comment says only an exact zero gets the dash. The rule is the same, but it is written as four if/else blocks of seven or eight lines each, with the active call and the text assignment in slightly different orders.

The risk is drift. If someone later changes the placeholder from "-" to something else, or changes how hiding works, all four copies have to be found and changed the same way. Nothing in the structure points to the second, third and fourth copies. The ideology section has the same weakness in another form. It branches on `Ideologies.Count > 0`, then again on `> 1`, and assigns `ideologyIcon[1].sprite = null` in two different else branches.

For the counters I want one small static helper. It takes the value text, the icon, whether the value counts as present, and the text to show. It sets the icon's active state from that flag and writes either the text or "-". A second overload takes a sprite as well and assigns it to the icon only when the value is visible. That keeps the current split exactly: members and lawmakers get their sprite in the present case, and elections and interviews never touch the icon sprite.

I considered passing the sprite as an optional parameter and treating null as "leave the sprite alone". That would mix two meanings. If `ColorData.Man` were ever null, today's code assigns null to the sprite, and such a helper would silently skip the assignment. Two overloads avoid that. The sprite overload assigns whatever it is given, null included, whenever the value is visible, which is what the current lines do.

I also considered a helper that takes an int count and decides visibility itself. The two pairs test different conditions, though, and I don't want to assume the type of `Stats.elections` beyond what its `!= 0` comparison and `ToString()` show. So each call site keeps its own condition as written, `Activists.Count > 0`, `Lawmakers.Count > 0`, `Stats.elections != 0`, `Stats.interviews != 0`, and passes the result in as a bool. Each number is still formatted with a plain `ToString()` as today.

One small difference is that the text argument is now built even when the value ends up hidden. For a zero count that produces "0", which is then discarded in favour of "-". The sprite argument is likewise read from the colour data before the helper decides to ignore it. These are property reads and string conversions with no side effects that matter here, so the visible result is the same. The order of the active call and the text assignment within one counter also changes for some of them. Nothing reads either value between the two assignments, so the order makes no difference.

Two examples. Take a party with 3 activists and no lawmakers. Today the members icon becomes active, `membersValue` reads "3" and the icon sprite becomes `ColorData.Man`. The lawmakers text reads "-", its icon is hidden and its sprite is left unchanged. Under the new lines the first call gets `true`, "3" and `ColorData.Man` and produces exactly that. The second call gets `false`, so it hides the icon, writes "-" and never reaches the sprite assignment. With `Stats.elections` at 0 and `Stats.interviews` at 2, the elections icon is hidden with "-" and the interviews icon is shown with "2". Neither sprite is touched, before or after.

For the ideology icons I plan a private lookup that returns the sprite for a given rank index. It returns `RankIdeologies[index].Data.Sprite` when the index is below `Ideologies.Count`, and null otherwise. Refresh then needs three flat statements. Icon 0 gets the sprite for index 0. Icon 1 is set active exactly when `Ideologies.Count > 1`. Icon 1 gets the sprite for index 1.

I checked this against each case of the nested version. With zero ideologies, icon 0 gets null, icon 1 is hidden and icon 1 gets null, matching the outer else branch. With exactly one, icon 0 gets rank 0's sprite, icon 1 is hidden and gets null, matching the inner else. With two or more, icon 0 gets rank 0, icon 1 is activated and gets rank 1, matching the inner if. The active state of icon 0 is never touched, before or after, so the documented quirk still holds: with no ideologies the first icon stays visible with no sprite.

The lookup also keeps the existing constraint. The number of icons filled follows `Ideologies`, while the sprites are read from `RankIdeologies`. `RankIdeologies[index]` is only indexed when `index < Ideologies.Count`, so `RankIdeologies` must still have at least as many entries, and the comment that states this stays true. I am not switching the bound to `RankIdeologies.Count`. That would change which icons appear whenever the two lists differ in length. The icon array is set up with two entries elsewhere in the program, and the code still only addresses indices 0 and 1, so I keep the two explicit icons rather than turning this into a loop. A loop would suggest the count is flexible, and it is not. The comments about clearing the second sprite and the empty-ideology case need rewording to fit the flattened form, but their meaning stays.

Focus and Unfocus each set the button's `sizeDelta` and sprite. One uses `buttonSizeMax` and `Window.Selected`, the other `buttonSizeMin` and `Window.Normal`. A private method taking a `selected` flag can do both, still building a `Vector3` with 0 as the second component, the way the file does today. Focus keeps its help reset and its start-or-refresh logic around the call, in the same order.

No public member changes. `Window`, the text and image fields, `ideologyIcon` and the overridden methods keep their names and signatures. `UIParty` declares a `Main` field of this type and calls `RefreshLanguage`, which is untouched. The new helpers are private or static inside the class and use only `Text`, `Image`, `Sprite` and `Vector3` from the Unity namespaces the file already imports, so no new import is needed.

A test should fix the visible state for a handful of party configurations. Zero and non-zero activists and lawmakers, checking text, icon active state and icon sprite. Zero and non-zero elections and interviews, checking that the sprite stays whatever it was before the refresh. Zero, one and two ideologies, checking that icon 0 stays active in every case, that icon 1 is active only at two or more, and that icon 1's sprite is null whenever it is hidden. Focus followed by Unfocus should leave the button at the minimum width with the normal sprite.

@@ -47,6 +47,28 @@
 		#endregion
 
 		#region Functions (private)
+		// Values with nothing to show display "-" and hide their icon instead of showing 0.
+		static void SetCount(Text value, Image icon, bool visible, string text) {
+			icon.gameObject.SetActive(visible);
+			value.text = visible ? text : "-";
+		}
+
+		// Same as above, and the icon sprite is only replaced while the value is shown.
+		static void SetCount(Text value, Image icon, bool visible, string text, Sprite sprite) {
+			SetCount(value, icon, visible, text);
+			if(visible) icon.sprite = sprite;
+		}
+
+		// Sprite of the ideology at the given rank, or null when the party has fewer ideologies.
+		Sprite IdeologySprite(int index) {
+			return index < Window.Party.Ideologies.Count ? Window.Party.RankIdeologies[index].Data.Sprite : null;
+		}
+
+		void SetButton(bool selected) {
+			Button.rectTransform.sizeDelta = new Vector3(selected ? UIParty.buttonSizeMax : UIParty.buttonSizeMin, 0);
+			Button.sprite = selected ? Window.Selected : Window.Normal;
+		}
+
 		internal override void RefreshStart() {
 			PartyName.text = Window.Party.Fullname;
 			PartyIcon.sprite = Window.Party.ColorData.Party;
@@ -62,61 +84,25 @@
 
 		internal override void Refresh() {
 			// Empty counts show "-" and hide the icon instead of showing 0.
-			if(Window.Party.Activists.Count > 0) {
-				membersIcon.gameObject.SetActive(true);
-				membersValue.text = Window.Party.Activists.Count.ToString();
-				membersIcon.sprite = Window.Party.ColorData.Man;
-			} else {
-				membersValue.text = "-";
-				membersIcon.gameObject.SetActive(false);
-			}
-			if(Window.Party.Lawmakers.Count > 0) {
-				lawmakersIcon.gameObject.SetActive(true);
-				lawmakersValue.text = Window.Party.Lawmakers.Count.ToString();
-				lawmakersIcon.sprite = Window.Party.ColorData.ManLawmaker;
-			} else {
-				lawmakersValue.text = "-";
-				lawmakersIcon.gameObject.SetActive(false);
-			}
+			SetCount(membersValue, membersIcon, Window.Party.Activists.Count > 0, Window.Party.Activists.Count.ToString(), Window.Party.ColorData.Man);
+			SetCount(lawmakersValue, lawmakersIcon, Window.Party.Lawmakers.Count > 0, Window.Party.Lawmakers.Count.ToString(), Window.Party.ColorData.ManLawmaker);
 			// Shown with one decimal place.
 			popularityValue.text = Window.Party.Popularity.ToString("F1");
 			averageAgeValue.text = Window.Party.Age.ToString("F1");
 			maxPercentageValue.text = Window.Party.Stats.percentageMax.ToString("F1");
-			// Same dash rule for elections and interviews, but only exact zero gets the dash.
-			if(Window.Party.Stats.elections != 0) {
-				electionsIcon.gameObject.SetActive(true);
-				electionsValue.text = Window.Party.Stats.elections.ToString();
-			} else {
-				electionsIcon.gameObject.SetActive(false);
-				electionsValue.text = "-";
-			}
-			if(Window.Party.Stats.interviews != 0) {
-				interviewsIcon.gameObject.SetActive(true);
-				interviewsValue.text = Window.Party.Stats.interviews.ToString();
-			} else {
-				interviewsIcon.gameObject.SetActive(false);
-				interviewsValue.text = "-";
-			}
+			// Same dash rule for elections and interviews, but only exact zero gets the dash, and
+			// their icon sprites are left as they are.
+			SetCount(electionsValue, electionsIcon, Window.Party.Stats.elections != 0, Window.Party.Stats.elections.ToString());
+			SetCount(interviewsValue, interviewsIcon, Window.Party.Stats.interviews != 0, Window.Party.Stats.interviews.ToString());
 			// The icon count follows Ideologies while the sprites come from RankIdeologies, so
 			// RankIdeologies needs at least as many entries.
-			if(Window.Party.Ideologies.Count > 0) {
-				ideologyIcon[0].sprite = Window.Party.RankIdeologies[0].Data.Sprite;
-				if(Window.Party.Ideologies.Count > 1) {
-					ideologyIcon[1].gameObject.SetActive(true);
-					ideologyIcon[1].sprite = Window.Party.RankIdeologies[1].Data.Sprite;
-				} else {
-					ideologyIcon[1].gameObject.SetActive(false);
-					// Clearing the sprite keeps nothing from an earlier refresh if this icon is
-					// shown again.
-					ideologyIcon[1].sprite = null;
-				}
-			} else {
-				// With no ideologies the first icon stays visible with no sprite, and only the
-				// second is hidden.
-				ideologyIcon[0].sprite = null;
-				ideologyIcon[1].gameObject.SetActive(false);
-				ideologyIcon[1].sprite = null;
-			}
+			// With no ideologies the first icon stays visible with no sprite, and only the
+			// second is ever hidden.
+			ideologyIcon[0].sprite = IdeologySprite(0);
+			ideologyIcon[1].gameObject.SetActive(Window.Party.Ideologies.Count > 1);
+			// A hidden second icon gets a null sprite, so nothing from an earlier refresh is kept
+			// if this icon is shown again.
+			ideologyIcon[1].sprite = IdeologySprite(1);
 		}
 
 		internal override void RefreshLanguage() {
@@ -135,15 +121,13 @@
 		internal override void Focus() {
 			// This page hides the help button instead of setting a help entry.
 			Window.ResetHelp();
-			Button.rectTransform.sizeDelta = new Vector3(UIParty.buttonSizeMax, 0);
-			Button.sprite = Window.Selected;
+			SetButton(true);
 			if(!RefreshStarted) RefreshStart();
 			else Refresh();
 		}
 
 		internal override void Unfocus() {
-			Button.rectTransform.sizeDelta = new Vector3(UIParty.buttonSizeMin, 0);
-			Button.sprite = Window.Normal;
+			SetButton(false);
 		}
 		#endregion
 	}
